The 3D view's orbit camera can only be steered with a mouse. On a touch screen a one-finger drag reaches it only through the mouse emulation, a pinch does nothing, and there is no other way to zoom. The check that keeps UI panels from turning the camera also looks only at the mouse pointer. So a finger dragging a slider or scrolling a panel probably turns the camera behind it. On tablets and touch monitors, one finger should orbit, two fingers should pinch-zoom within the same distance limits, and touches on the UI should be left alone.

Today all input handling sits in one branch of LateUpdate. That branch runs when cameraEnabled is true and EventSystem.current.IsPointerOverGameObject() is false. It turns the camera while the left button is held, skipping the press frame, by feeding the "Mouse X" and "Mouse Y" axes into xDeg and yDeg. It zooms with the "Mouse ScrollWheel" axis. If anything moved, it copies the orbit into alpha, beta and radius. The shared block after it then clamps pitch and distance and places the transform.

None of this knows about touches. Probably the only reason a finger does anything at all is that Unity reports the first touch as mouse button 0 by default. So one finger turns the camera at whatever rate the mouse axes happen to give for emulated movement. A second finger has no meaning, and a device without a wheel has no way to zoom.

The UI guard is the more serious gap. IsPointerOverGameObject() with no argument asks about the mouse pointer, not about a finger. On a touch device it probably answers false while a finger is dragging a slider in one of the panels. The camera would then spin behind the panel the user is working in. The overload that takes a pointer id answers for a given finger, so each touch can be checked by its fingerId.

I want touches to be read on their own, not through the emulation. Unity reports the first touch as the left button too, so reading both would count one drag twice. My rule is simple. While Input.touchCount is above zero, only touches are read. When no finger is down, the mouse path runs as it does today. A desktop without a touch screen always has touchCount zero, so its behaviour stays exactly as before.

To keep LateUpdate readable, I split the input into two private methods, readMouse and readTouches. Each returns whether the orbit moved, and LateUpdate keeps the shared part that stores alpha, beta and radius. readMouse holds the present mouse lines unchanged, with the existing pointer-over-UI test moved to its top as an early return false. The changePosition branch, the clamping and the placement of the transform stay as they are. So postionCamera, setEnabled and the distance change that moves the camera at once all behave as before.

In readTouches, the first step is the UI guard. If any current touch is over a UI object according to IsPointerOverGameObject(touch.fingerId), the camera does nothing this frame. A pinch where one finger rests on a panel is therefore ignored, not half applied.

With one finger, only the Moved phase counts. This matches the mouse path skipping the press frame. The yaw grows by deltaPosition.x times a rate, and the pitch shrinks by deltaPosition.y times the same rate, so the directions match the mouse path. With two fingers, I compare the distance between the fingers now with their distance one frame ago, which is each position minus its deltaPosition. The difference shortens or lengthens distance in proportion to Mathf.Abs(distance), as the wheel does, so zoom feels equally fast near and far. Spreading the fingers zooms in. Three or more fingers do nothing.

For the rates I add two public fields next to zoomRate, touchOrbitSpeed and pinchZoomRate, so they can be tuned in the inspector like the mouse speeds. I chose 0.2 degrees per pixel for orbiting and 0.005 per pixel for pinching. The pinch result then runs through the existing clamp to minDistance and maxDistance, and pitch still meets yMinLimit and yMaxLimit.

I considered keeping the emulated mouse path for one finger and adding only the pinch. That would leave the rate tied to the emulation and the UI test tied to the mouse pointer, which is the actual bug. It would also let a two-finger pinch turn the camera through the emulated button while zooming. Reading touches directly avoids all three problems.

Two examples. One finger moves by (50, 0) in a frame at distance 10. The new code adds 50 × 0.2 = 10 degrees to xDeg, keeps yDeg, and stores the result in alpha and radius. Today the same gesture goes through the mouse axes, so the turn is whatever the emulation yields. Second, two fingers move from (110, 300) and (290, 300) to (100, 300) and (300, 300). They were 180 apart and are now 200, a pinch of 20. Distance becomes 10 − 20 × 0.005 × 10 = 9, which is within the default limits of 2 and 60. Today the wheel axis stays zero for this gesture, so nothing zooms. If the emulation still holds the left button, the camera probably turns instead.

Some edge cases. When the second finger lands, its deltaPosition is zero, so the first pinch frame measures no jump. When one finger lifts, the remaining one reports only its own per-frame delta, so the camera does not leap. If both fingers hold still, or the measured pinch is exactly zero, nothing counts as moved. The closing block then does nothing, unless the distance was changed from outside, as before.

Other code only sets cameraEnabled, calls setEnabled, or writes target, targetOffset, position and desiredRotation. None of that changes, and no public member is renamed. The class summary has to change, because it says only the left button and the wheel steer the camera. A test should pin several things. One finger moving turns xDeg and yDeg by delta times touchOrbitSpeed. A spreading pinch shortens distance by the computed amount and is clamped at minDistance. A touch over UI leaves the orbit untouched. With no touches, mouse drag and wheel give the same results as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Orbit camera of the 3D, photo and catalogue views. While enabled (and cameraEnabled) dragging
-/// with the left button turns it around its target and the wheel zooms between minDistance and
-/// maxDistance. alpha, beta and radius hold the orbit (yaw, pitch in degrees and distance) once it
+/// with the left button or one finger turns it around its target, and the wheel or a two-finger
+/// pinch zooms between minDistance and maxDistance. Touches or a mouse over the UI are left to it.
+/// alpha, beta and radius hold the orbit (yaw, pitch in degrees and distance) once it
 /// has been set by the user or by postionCamera; changePosition applies them on the next frame.
 /// </summary>
 public class Camera3DController : MonoBehaviour
@@ -17,6 +18,8 @@
     public float xSpeed = 200f;
     public float ySpeed = 200f;
     public float zoomRate = 40f;
+    public float touchOrbitSpeed = 0.2f;
+    public float pinchZoomRate = 0.005f;
     public float yMinLimit = 5f;
     public float yMaxLimit = 85f;
     public bool cameraEnabled = true;
@@ -79,19 +82,17 @@
             changePosition = false;
             moved = true;
         }
-        else if (cameraEnabled && !(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()))
+        else if (cameraEnabled)
         {
-            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+            // Unity also reports a single touch as the left mouse button, so touches are read
+            // on their own and the mouse only while no finger is down.
+            if (Input.touchCount > 0)
             {
-                xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-                yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-                moved = true;
+                moved = readTouches();
             }
-            float scroll = Input.GetAxis("Mouse ScrollWheel");
-            if (scroll != 0)
+            else
             {
-                distance -= scroll * Time.deltaTime * zoomRate * Mathf.Abs(distance);
-                moved = true;
+                moved = readMouse();
             }
             if (moved)
             {
@@ -112,4 +113,72 @@
             appliedDistance = distance;
         }
     }
+
+    bool readMouse()
+    {
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+        {
+            return false;
+        }
+        bool moved = false;
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+        {
+            xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+            yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+            moved = true;
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            distance -= scroll * Time.deltaTime * zoomRate * Mathf.Abs(distance);
+            moved = true;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// One finger turns the camera around its target, two fingers pinch to zoom. Nothing moves
+    /// while any finger rests on the UI.
+    /// </summary>
+    bool readTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                return false;
+            }
+        }
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Moved)
+            {
+                return false;
+            }
+            xDeg += touch.deltaPosition.x * touchOrbitSpeed;
+            yDeg -= touch.deltaPosition.y * touchOrbitSpeed;
+            return true;
+        }
+        if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+            {
+                return false;
+            }
+            float current = Vector2.Distance(first.position, second.position);
+            float previous = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+            float pinch = current - previous;
+            if (pinch == 0)
+            {
+                return false;
+            }
+            distance -= pinch * pinchZoomRate * Mathf.Abs(distance);
+            return true;
+        }
+        return false;
+    }
 }
